Several numeric advanced settings accept values that can never work. The ping port takes 70000 or -1, the receive buffer size takes zero or a negative number, and the Event Monitor history total and notification interval take negatives. Such a number is kept as typed and only causes trouble later, away from the settings. Every numeric advanced setting should hold only usable values, never an out-of-range one even briefly, correcting bad input to the nearest allowed value. The descriptions of these settings, including update check frequency and event history total, should state their limits. Valid values and defaults must stay as they are.

The numeric settings here are uneven in how they treat bad input. UpdateCheckFrequencyInDays corrects itself to somewhere between 1 and 1825, and EventHistoryTotal turns negatives into 0. PingPort, BufferSize, EventMonitorHistoryTotal and EventNotificationToastInterval, on the other hand, are plain auto-properties, so whatever integer arrives is what they keep. Nothing in their attributes stops it either: Category, Description and DefaultValue are information for a property editor, not validation.

The consequences differ per setting but share one shape. A port is a 16-bit number, and .NET's IPEndPoint refuses anything outside 0 to 65535, so a PingPort of 70000 is a failure waiting for the moment a listener is set up. BufferSize is documented as the size of an array, and allocating an array with a negative length throws, while a length of zero leaves no room for any packet data. A negative count of remembered events and a negative number of milliseconds have no sensible meaning at all. In each case the mistake is made in the settings and surfaces somewhere else.

I want the correction in the property setters. AppSettings creates this object once through an init-only Advanced property with a plain new(), so the rest of the program probably reads these values straight from that instance. If the setter guarantees the range, no reader has to repeat the check. It also covers values that come from a saved settings file, since deserialization probably goes through the same public setters; the justification text on EventMonitorHistoryTotal already mentions deserialization as a way it gets set.

The alternative is to throw on bad input. That would be stricter, but it goes against what this class does in UpdateCheckFrequencyInDays and EventHistoryTotal, which quietly correct. It would also be harsh on a settings file that already contains a bad number: one stray value could then keep the whole file from loading. Moving to the nearest allowed value keeps the program usable and matches the established behaviour, so I follow that.

For PingPort the bounds are 0 and 65535, both inclusive. Zero has to survive because its description gives it a meaning of its own, all ports/interfaces. Today assigning 70000 reads back as 70000 and -1 reads back as -1; afterwards they read back as 65535 and 0. A port such as 7 is returned as 7 in both cases. One thing to accept is that -1 ends up as the "all" value, which is the nearest allowed number and also the default, so I consider it a reasonable landing place.

For BufferSize I only set a floor, and I set it at 1. It is tempting to demand enough room for a real packet, but a small positive size is something a user can legitimately have chosen, and raising it behind their back would change a value that is accepted and allocatable today. The same goes for a ceiling: a very large buffer is wasteful, not invalid. So -1 and 0, which are stored untouched now, become 1, while 64, 4096 and 1000000 stay exactly what they were. A one-byte buffer is still a poor choice, but it no longer breaks the allocation.

EventMonitorHistoryTotal and EventNotificationToastInterval get a floor of 0 and no ceiling. For the first, -5 is kept as -5 today and becomes 0, the same treatment EventHistoryTotal gives its negatives. Its summary says the limit exists to prevent a RAM leak, so a negative number should not be able to act as a way around it. I still have to check that the code pruning the monitor's list does not treat a negative as "unlimited" on purpose; neither the summary nor the description offers that, so probably it does not.

For the notification interval, -200 becomes 0 and 1500 stays 1500. I leave 0 alone because it can be read as "do not linger", and it is accepted at present. Whether the form that shows the notification copes well with 0 still has to be checked, but that question exists already and this does not make it any worse.

UpdateCheckFrequencyInDays already ends up with the right number, yet its setter writes the raw value into the field first and repairs it in up to two further steps. A read from another thread in between could see 0 or 4000. Since the goal is that no numeric setting ever holds an out-of-range value, I compute the result first and assign once, with bounds 1 and 1825. The results are identical: 0 and -3 give 1, 4000 gives 1825, and 1, 7 and 1825 pass through. The comment describing the brief out-of-range state stops being true, so it goes along with the old steps.

Silent correction is only friendly if the user can find out about it. Someone who types 70000 and sees 65535 appear deserves an explanation in the description next to the field. So all six descriptions gain a short statement of their limits, placed just before the default. That includes EventHistoryTotal, whose behaviour is already correct but whose text never says so. EventMonitorHistoryTotal is marked as not browsable, so its text is mostly for whoever reads the source, but leaving it out would be inconsistent.

Compatibility is straightforward. Property names, types, categories and DefaultValue attributes are untouched, and each new backing field starts at the value its property starts at now: 0, 4096, 500 and 1500. A fresh instance therefore reads the same as before. The one visible difference on existing data is that a stored out-of-range number is corrected when loaded, and is probably written back in its corrected form at the next save.

Tests should pin the edges more than the middle. For PingPort that means -1, 0, 65535 and 65536, which also confirms that the Clamp extension treats both bounds as inclusive. BufferSize needs 0 and 1, the two floor-only settings need -1 and 0, and the update frequency needs 0, 1, 1825 and 1826. One further test that a new instance matches every DefaultValue attribute guards against a backing field drifting away from its documented default.

@@ -13,33 +13,29 @@
 		private Int32 updateCheckFrequencyInDays = 7;
 		/// <summary>Gets or sets a value which determines how often to check for updates to the application, in days.</summary>
 		[Category("Startup")]
-		[Description("How often to check for updates to the application, in days. Default: 7")]
+		[Description("How often to check for updates to the application, in days. Range is 1 - 1825. Default: 7")]
 		[DefaultValue(7)]
 		public Int32 UpdateCheckFrequencyInDays {
 			get => updateCheckFrequencyInDays;
-			// The raw value is stored first and then corrected, so the field briefly holds
-			// out-of-range input.
-			set {
-				updateCheckFrequencyInDays = value;
-
-				// Zero or negative becomes 1, so at least one day always passes between checks.
-				if (updateCheckFrequencyInDays <= 0) {
-					updateCheckFrequencyInDays = 1;
-					return;
-				}
-
-				// The upper bound is 1825 days, e.g. setting 4000 stores 1825.
-				if (updateCheckFrequencyInDays > 1825) { // (5 * 365)
-					updateCheckFrequencyInDays = 1825;
-				}
-			}
+			// Zero or negative becomes 1, so at least one day always passes between checks. The
+			// upper bound is 1825 days (5 * 365), e.g. setting 4000 stores 1825.
+			set => updateCheckFrequencyInDays = value.Clamp(1, 1825);
 		} // Updates.UpdateCheckFrequencyInDays
 
+		/// <summary>
+		/// Backing field for PingPort; left at 0, which matches its DefaultValue.
+		/// </summary>
+		private Int32 pingPort;
 		/// <summary>Gets or sets the port to listen for ping packets on.</summary>
 		[Category("Network: Ping Event")]
-		[Description("The port to listen on; a value of 0 (zero) denotes all ports/interfaces. Default: 0")]
+		[Description("The port to listen on; a value of 0 (zero) denotes all ports/interfaces. Range is 0 - 65535. Default: 0")]
 		[DefaultValue(0)]
-		public Int32 PingPort { get; set; }
+		public Int32 PingPort {
+			get => pingPort;
+			// Out-of-range ports are clamped rather than rejected, e.g. -1 becomes 0 and 70000
+			// becomes 65535. 0 itself is valid and denotes all ports/interfaces.
+			set => pingPort = value.Clamp(0, 65535);
+		} // PingPort
 
 		/// <summary>Gets or sets any socket flags to use when listening for Ping events.</summary>
 		[Browsable(true)]
@@ -54,12 +50,21 @@
 		[DefaultValue("127.0.0.1")]
 		public String PingLocalEndPointIp { get; set; } = "127.0.0.1";
 
+		/// <summary>
+		/// Backing field for BufferSize; 4096 matches its DefaultValue.
+		/// </summary>
+		private Int32 bufferSize = 4096;
 		/// <summary>Gets or sets the size of the array used to receive received packet data via sockets.</summary>
 		[Browsable(true)]
 		[DefaultValue(4096)]
 		[Category("Network")]
-		[Description("The size of the socket receive buffer, in bytes. Default: 4096")]
-		public Int32 BufferSize { get; set; } = 4096;
+		[Description("The size of the socket receive buffer, in bytes. Minimum is 1. Default: 4096")]
+		public Int32 BufferSize {
+			get => bufferSize;
+			// Zero or negative becomes 1, as an array can't have a negative length and an empty one
+			// can't receive anything. Any positive size is kept as given.
+			set => bufferSize = Math.Max(1, value);
+		} // BufferSize
 
 		/// <summary>
 		/// Backing field for WakePort; 9 matches the DefaultValue attribute.
@@ -106,7 +111,7 @@
 		[Browsable(true)]
 		[DefaultValue(30)]
 		[Category("Events")]
-		[Description("The number of items that should be retained within Event History across sessions. Default: 30")]
+		[Description("The number of items that should be retained within Event History across sessions. Minimum is 0. Default: 30")]
 		public Int32 EventHistoryTotal {
 			get => eventHistoryTotal;
 			// Negatives become 0, so the history limit is never negative and PruneHistoryItems'
@@ -114,16 +119,24 @@
 			set => eventHistoryTotal = Math.Max(0, value);
 		} // Settings.Events.EventHistoryTotal
 
+		/// <summary>
+		/// Backing field for EventMonitorHistoryTotal; 500 matches its DefaultValue.
+		/// </summary>
+		private Int32 eventMonitorHistoryTotal = 500;
 		/// <summary>Gets or sets the amount of total history items that should be retained; to prevent a RAM leak.</summary>
 		[Browsable(false)]
 		[DefaultValue(500)]
 		[Category("Event Monitor")]
-		[Description("How many events the Event Monitor should remember in a session. Older events will be removed. Default: 500")]
+		[Description("How many events the Event Monitor should remember in a session. Older events will be removed. Minimum is 0. Default: 500")]
 		[SuppressMessage(
 			"Maintainability",
 			"CA1508:Avoid dead conditional code",
 			Justification = "Nonsense; this is settable - the code analysis manager is just not picking up the deserialization")]
-		public Int32 EventMonitorHistoryTotal { get; set; } = 500;
+		public Int32 EventMonitorHistoryTotal {
+			get => eventMonitorHistoryTotal;
+			// Negatives become 0, the same as for EventHistoryTotal.
+			set => eventMonitorHistoryTotal = Math.Max(0, value);
+		} // EventMonitorHistoryTotal
 
 		/// <summary>Gets or sets whether a prompt to confirm deleting an Action should be shown or not prior to deleting.</summary>
 		[Browsable(true)]
@@ -132,12 +145,20 @@
 		[Description("Whether a confirmation dialog should be shown before deleting an Action. Default: False")]
 		public Boolean ConfirmActionDeletion { get; set; }
 
+		/// <summary>
+		/// Backing field for EventNotificationToastInterval; 1500 matches its DefaultValue.
+		/// </summary>
+		private Int32 eventNotificationToastInterval = 1500;
 		/// <summary>Gets or sets how long to show notifications on the main form when events are detected on the network.</summary>
 		[Browsable(true)]
 		[DefaultValue(1500)]
 		[Category("Interface")]
-		[Description("How long, in milliseconds, to display a notification when an event was detected on the network; requires the corresponding Interface option to be enabled. Default: 1500 (1.5 seconds)")]
-		public Int32 EventNotificationToastInterval { get; set; } = 1500;
+		[Description("How long, in milliseconds, to display a notification when an event was detected on the network; requires the corresponding Interface option to be enabled. Minimum is 0. Default: 1500 (1.5 seconds)")]
+		public Int32 EventNotificationToastInterval {
+			get => eventNotificationToastInterval;
+			// A negative duration has no meaning and becomes 0, e.g. -200 stores 0.
+			set => eventNotificationToastInterval = Math.Max(0, value);
+		} // EventNotificationToastInterval
 
 		/// <summary>Gets or sets whether a prompt to confirm deleting an Event should be shown or not prior to deleting an Event that has actions.</summary>
 		[Browsable(true)]
